When difficulty settings on the screen are replaced all at once, by a preset or by what the master sends, the rows simply show the new values. Nobody can tell which options moved or what they were before, and a player who can only watch has to remember the whole list. Show, beside each option affected by the latest such replacement, the setting it had before, and beside the score the multiplier it had before. A player's own dropdown choice needs no such hint, and neither do the first settings a joining player receives.

The screen is a pure display of the current settings. OptionItem writes the localized option title, fills the dropdown and preselects the value at optionIndex, and UpdateScore writes the multiplier. Nothing remembers what stood there a moment earlier, so when several values are replaced together the old ones vanish without trace. The class comment says that a player who is not the master only sees the settings and gets them through DiffChanged, so for that player this is the ordinary way in which anything changes.

The missing piece is a memory of what was last shown. I keep a copy of the settings list in shownSettings and compare the current list with it each time the screen is refreshed. It has to be a copy: on the master a setting is probably changed inside the same list object, and holding a reference would make every comparison come out equal. The comparison gives a dictionary from option index to the value that was replaced, and the row reads its hint from there.

Putting the comparison in UpdateScreen, just before the grid is filled, covers every kind of refresh with one piece of code. The alternative is to collect the old values at each place that changes settings, but settings from the master are already current by the time DiffChanged runs, as its comment says, so there is nothing left to collect at that point. Comparing against what was displayed works for both cases and needs no help from the sender, so what goes over the network stays as it is.

A concrete case: the list shown is 1, 1, 2 and the new one is 1, 2, 2, where the second option has the settings Easy, Normal and Hard. Under the present lines the second row keeps its plain title and its dropdown moves from Normal to Hard. Under the new lines the dropdown does the same and the title gains a coloured "(Normal)" after it, while the first and third rows stay plain, since their values are equal in both lists.

The score follows the same idea. If the multiplier goes from 100 to 120, the label today ends in "120%" and gives no sign of the 100. With the change it ends in "120%" followed by a coloured "(100%)". I remember the score as the text that was displayed rather than as a number, so I need not assume anything about the type that GetCurentScoreMultiplier returns. If the replaced settings happen to give the same score, the two texts are equal and nothing is added.

A refresh without any difference must not wipe the hints. Lobby calls DiffChanged(null, null) after its base OnStart and also calls LockDifficulyChanges, and the same settings may well arrive more than once. In all these cases the comparison finds nothing, and TrackChanges returns before touching the dictionary, so the hints of the latest real replacement survive. Only a refresh that finds a difference puts a new set in place of the old one.

I deliberately describe only the latest replacement and do not accumulate. Adding up differences over a long stay in the lobby would end with most rows marked against some state that nobody remembers. The price is that two quick changes by the master leave only the second one marked for the others, which I accept, because the hint answers what just happened.

The first settings a joining player receives need special care. Until they arrive, that player's screen shows whatever was created locally, and comparing against it would mark rows that no person ever changed. With 1, 1, 1 on the screen and 2, 1, 0 arriving, two rows would claim a previous setting that was never in force. DiffChanged therefore forgets the remembered state on the first real arrival, and the refresh that follows takes 2, 1, 0 as its starting point with no marks.

The (null, null) call has to be kept apart from an arrival, and the comment on DiffChanged already gives the rule: those arguments mean that nothing has arrived yet. I treat a call as an arrival when either argument is set. On the master I skip the forgetting, because if its own settings are ever delivered back to it, the first such delivery would erase the hints of the preset that caused it. Whether they are delivered back still has to be checked, but the guard is right either way.

A choice made through the dropdown is different, because the person who made it knows what it was. The handler does not rebuild the grid, and I keep it that way. It records the chosen value in the remembered copy, so that the next refresh does not report it as a replacement, drops the hint of that one row and rewrites its title. The existing comment there says that only the score changes, which is no longer quite true, so I reword it.

When the last hint goes away through such choices, the earlier score goes with it, since there is no marked replacement left for it to belong to. While other rows are still marked, the label keeps showing the score from before that replacement. So if a preset marks two rows and the player adjusts one of them, the other row and the score still refer to the same earlier state.

For the names I move the loop that builds the dropdown entries into a helper, because the title now needs the same names and is written first. It still gives an empty string for a missing setting and an empty list when the option has none. A replaced value outside that list, or one with an empty name, produces no hint, so the title never ends in a pair of empty brackets. If the number of settings differs between the two lists, the indices cannot be compared safely, and the new list simply becomes the starting point.

I render the hint as a TextMeshPro colour tag in the same label. The sprite tags in ResolveEvent suggest that rich text is already in use in this program, and the text route needs no new object in the row. Tinting the title itself would mean remembering its normal colour for rows that are probably reused, whereas a text written afresh on every fill cannot leave a stale mark behind. The titles do get longer, so the row width is worth a look with the longest translations.

A test should pin down the comparison first: 1, 1, 2 followed by 1, 2, 2 marks only index 1 with the old value 1, and a further refresh with 1, 2, 2 keeps that mark. It should then check that the first arrival on a player who is not the master marks nothing while the second one does, and that a dropdown choice clears its own row without marking it on the next refresh. Last, opening the screen again should start without hints, which is why OnStart resets the remembered state.

@@ -17,15 +17,30 @@
     /// level. scoreLabel shows the score multiplier. When the settings change on the master they
     /// are sent to every player. A player who is not the master only sees the settings (they come
     /// from the master, through DiffChanged), and LockDifficulyChanges freezes them for everyone
-    /// (a loaded game keeps its own). Advance and Back (GameSMScreen) leave the screen.
+    /// (a loaded game keeps its own). When the settings shown are replaced, by a preset or by
+    /// those of the master, every option that changed shows its previous setting beside its title,
+    /// and scoreLabel the previous multiplier, until the next replacement. Advance and Back
+    /// (GameSMScreen) leave the screen.
     /// </summary>
     public class Difficulty : GameSMScreen
     {
         public GridItemManager optionsGrid;
         public TextMeshProUGUI scoreLabel;
 
+        private const string PREVIOUS_COLOR = "#FFB43C";
+
         private bool locked;
 
+        // True once settings have arrived through DiffChanged.
+        private bool received;
+        // Copy of the settings the screen shows, to find out what the next refresh replaces.
+        private List<int> shownSettings;
+        // Option index -> setting it had before the latest replacement.
+        private Dictionary<int, int> previousSettings = new Dictionary<int, int>();
+        // The score as shown now, and as it was before the latest replacement (null if none).
+        private string shownScore;
+        private string previousScore;
+
         public override void OnStart()
         {
             base.OnStart();
@@ -34,6 +49,9 @@
             {
                 NOGameDifficultySettings.Create();
             }
+
+            received = false;
+            ForgetChanges();
 
             // The server, and with it the settings in use, lives on the master.
             if (!PhotonManager.IsMaster())
@@ -51,10 +69,20 @@
 
         /// <summary>
         /// Listener for received NOGameDifficultySettings (which are already current), and the
-        /// refresh called with (null, null) while none have arrived.
+        /// refresh called with (null, null) while none have arrived. The first settings a player
+        /// receives only take the place of local ones, so they do not count as a change.
         /// </summary>
         protected void DiffChanged(object sender, object e)
         {
+            if (!received && (sender != null || e != null))
+            {
+                received = true;
+                if (!PhotonManager.IsMaster())
+                {
+                    ForgetChanges();
+                }
+            }
+
             if (NOGameDifficultySettings.current == null)
             {
                 NOGameDifficultySettings.Create();
@@ -116,6 +144,61 @@
             }
         }
 
+        /// <summary>
+        /// Compares the current settings with those on the screen and remembers what was replaced.
+        /// Without a difference the previous settings already remembered stay.
+        /// </summary>
+        private void TrackChanges()
+        {
+            List<int> now = NOGameDifficultySettings.current.settings;
+            if (now == null || shownSettings == null || shownSettings.Count != now.Count)
+            {
+                // Nothing comparable was shown: this is the starting point.
+                ForgetChanges();
+                shownSettings = now != null ? new List<int>(now) : null;
+                return;
+            }
+
+            Dictionary<int, int> replaced = new Dictionary<int, int>();
+            for (int i = 0; i < now.Count; ++i)
+            {
+                if (shownSettings[i] != now[i])
+                {
+                    replaced[i] = shownSettings[i];
+                }
+            }
+            if (replaced.Count == 0)
+            {
+                return;
+            }
+
+            previousSettings = replaced;
+            previousScore = shownScore;
+            shownSettings = new List<int>(now);
+        }
+
+        /// <summary>The next refresh becomes the starting point, with nothing marked.</summary>
+        private void ForgetChanges()
+        {
+            shownSettings = null;
+            previousSettings.Clear();
+            previousScore = null;
+        }
+
+        /// <summary>A choice made in the dropdown is known to the player and is not marked.</summary>
+        private void KeepChoice(int optionIndex, int chosen)
+        {
+            if (shownSettings != null && optionIndex < shownSettings.Count)
+            {
+                shownSettings[optionIndex] = chosen;
+            }
+            previousSettings.Remove(optionIndex);
+            if (previousSettings.Count == 0)
+            {
+                previousScore = null;
+            }
+        }
+
         private static global::DBDef.Difficulty GetBase()
         {
             return Globals.GetInstanceFromDB<global::DBDef.Difficulty>("DIFFICULTY-BASE");
@@ -130,6 +213,9 @@
                 return;
             }
 
+            // Before the rows are filled, as they show what was replaced.
+            TrackChanges();
+
             if (optionsGrid != null)
             {
                 optionsGrid.UpdateGrid(new List<global::DBDef.DifficultyOption>(base_.options));
@@ -151,12 +237,55 @@
         {
             if (scoreLabel != null && NOGameDifficultySettings.current != null)
             {
-                // For example "Difficulty 75%".
-                scoreLabel.text = Localization.Get("UI_DIFFICULTY") + " " + NOGameDifficultySettings.GetCurentScoreMultiplier() + "%";
-            }
-        }
-
-        /// <summary>Fills one option row: its title and its dropdown of settings.</summary>
+                // For example "Difficulty 75%", or "Difficulty 75% (60%)" after a replacement.
+                string score = NOGameDifficultySettings.GetCurentScoreMultiplier() + "%";
+                string text = Localization.Get("UI_DIFFICULTY") + " " + score;
+                if (previousScore != null && previousScore != score)
+                {
+                    text += PreviousText(previousScore);
+                }
+                scoreLabel.text = text;
+                shownScore = score;
+            }
+        }
+
+        /// <summary>The coloured "(value)" that follows a text whose value was replaced.</summary>
+        private static string PreviousText(string value)
+        {
+            return " <color=" + PREVIOUS_COLOR + ">(" + value + ")</color>";
+        }
+
+        /// <summary>Localized names of the option's settings, in the order of the dropdown.</summary>
+        private static List<string> SettingNames(global::DBDef.DifficultyOption option)
+        {
+            List<string> names = new List<string>();
+            if (option.setting != null)
+            {
+                foreach (var setting in option.setting)
+                {
+                    names.Add(setting != null ? Localization.Get(setting.title) : "");
+                }
+            }
+            return names;
+        }
+
+        /// <summary>Title of an option, with its previous setting if that was replaced.</summary>
+        private string RowTitle(global::DBDef.DifficultyOption option, List<string> names, int optionIndex)
+        {
+            string text = Localization.Get(option.title);
+            int previous;
+            if (previousSettings.TryGetValue(optionIndex, out previous)
+                && previous >= 0 && previous < names.Count && !string.IsNullOrEmpty(names[previous]))
+            {
+                text += PreviousText(names[previous]);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Fills one option row: its title, with the previous setting if it was replaced, and its
+        /// dropdown of settings.
+        /// </summary>
         private void OptionItem(GameObject item, object source, object data, int index)
         {
             global::DBDef.DifficultyOption option = source as global::DBDef.DifficultyOption;
@@ -172,10 +301,11 @@
                 return;
             }
 
+            List<string> names = SettingNames(option);
             TextMeshProUGUI title = GameObjectUtils.FindByNameGetComponent<TextMeshProUGUI>(item, "Title");
             if (title != null)
             {
-                title.text = Localization.Get(option.title);
+                title.text = RowTitle(option, names, optionIndex);
             }
 
             DropDownFilters dropdown = GameObjectUtils.FindByNameGetComponent<DropDownFilters>(item, "Dropdown");
@@ -187,14 +317,6 @@
             // onChange is detached while the options are filled and preselected, so the
             // preselection is not taken for a choice.
             dropdown.onChange = null;
-            List<string> names = new List<string>();
-            if (option.setting != null)
-            {
-                foreach (var setting in option.setting)
-                {
-                    names.Add(setting != null ? Localization.Get(setting.title) : "");
-                }
-            }
             dropdown.SetOptions(names);
             dropdown.SelectOption(settings[optionIndex], true);
 
@@ -214,7 +336,13 @@
                         return;
                     }
                     NOGameDifficultySettings.SetValue(option.title, chosen);
-                    // Only the score changes; the rows already show the choice.
+                    KeepChoice(optionIndex, chosen);
+                    // The dropdown already shows the choice, so the grid is not refreshed: only
+                    // this row's title, which loses its previous setting, and the score change.
+                    if (title != null)
+                    {
+                        title.text = RowTitle(option, names, optionIndex);
+                    }
                     UpdateScore();
                     SendSettings();
                 };
